A question's scenario membership can only be changed one scenario id at a time. Any caller that wants a question to belong to exactly a given set of scenarios has to read the current ids, work out the differences and issue each add and remove itself. We want one call that brings a question's membership into line with a given set of scenario ids, and that reports whether every change succeeded.

Today the interface describes scenario membership through three members. GetScenarios returns an ICollection<int> of ids, and AddToScenario and RemoveFromScenario each take one scenario id and return a bool. The scenario code drives these per id, calling item.AddToScenario(versionNum) or item.RemoveFromScenario(versionNum) on one question at a time. That suits a scenario adding or dropping a single question. It is awkward in the other direction, when an editor holds a question and wants its membership to be an exact set. Every such caller has to write the same diff-and-apply loop and decide on its own how to combine the bool results.

The obvious place for the operation would be a new interface member, but that would force Question, which implements IQuestion, to change as well. Every other implementer or mock would also break. The operation also needs nothing beyond the three existing members, so I put it in a static extension class beside the interface, in the same namespace. Existing calls keep compiling and behave as before, and the new call shows up on any IQuestion. I also add a plain IsInScenario check next to it, because the sync logic needs that test anyway and callers will want it too.

The sync helper snapshots GetScenarios into a List<int> before changing anything. The collection may be live and shrink while RemoveFromScenario runs, and iterating it directly could throw. The wanted ids go into a HashSet<int>, so duplicates in the input collapse and lookups stay cheap. Removals run first, then additions. A failed call does not stop the loop: the result is the AND of all individual results, so the helper returns false if any single add or remove returned false and true otherwise. An empty input means "belong to no scenario" and removes every current membership. Null arguments throw ArgumentNullException rather than failing later inside the loop. System and System.Collections.Generic are already imported, so no new using is needed. I also add a sentence to the summary comment on the scenario members pointing to QuestionExtensions.SetScenarios for applying a whole set at once.

For example, take a question whose GetScenarios yields 1 and 2, and a call with 2, 3 and 3. Today the caller must itself find that 1 should go and 3 should come. With the helper, RemoveFromScenario(1) and AddToScenario(3) run once each, 2 is left alone, and the call returns true if both return true. Calling it with an empty sequence on the same question calls RemoveFromScenario(1) and RemoveFromScenario(2) and adds nothing.

Tests should pin down several things. Ids already present are neither added nor removed. Duplicate input ids cause a single add. One failing RemoveFromScenario yields false but still lets the remaining adds run. An empty input clears the membership. IsInScenario reflects what GetScenarios currently reports.

@@ -95,7 +95,7 @@
 
         /// <summary>
         /// Scenario membership is read as a collection of ids and changed one id at a time, with
-        /// each change returning a bool.
+        /// each change returning a bool. QuestionExtensions.SetScenarios applies a whole set at once.
         /// </summary>
         ICollection<int> GetScenarios();
         bool AddToScenario(int scenarioId);
@@ -107,4 +107,40 @@
         IEnumerable<ILinkedResponse> GetRecursiveLinkedResponses();
         ILinkedResponseCollection LinkedResponses { get; }
     }
+
+    public static class QuestionExtensions
+    {
+        /// <summary>
+        /// Tells whether the question currently belongs to the given scenario.
+        /// </summary>
+        public static bool IsInScenario(this IQuestion question, int scenarioId)
+        {
+            if (question == null) throw new ArgumentNullException("question");
+            return question.GetScenarios().Contains(scenarioId);
+        }
+
+        /// <summary>
+        /// Makes the question belong to exactly the given scenarios, removing it from the others.
+        /// Returns false if any single add or remove failed; the remaining changes are still tried.
+        /// </summary>
+        public static bool SetScenarios(this IQuestion question, IEnumerable<int> scenarioIds)
+        {
+            if (question == null) throw new ArgumentNullException("question");
+            if (scenarioIds == null) throw new ArgumentNullException("scenarioIds");
+
+            HashSet<int> wanted = new HashSet<int>(scenarioIds);
+            List<int> current = new List<int>(question.GetScenarios());
+            bool result = true;
+
+            foreach (int scenarioId in current)
+                if (!wanted.Contains(scenarioId))
+                    result &= question.RemoveFromScenario(scenarioId);
+
+            foreach (int scenarioId in wanted)
+                if (!current.Contains(scenarioId))
+                    result &= question.AddToScenario(scenarioId);
+
+            return result;
+        }
+    }
 }
